With several certificate keys plugged in, the browser script always works with the first one the local agent lists, so a user with two keys has to unplug one to use the other. Page code should be able to read the serials from the latest key listing through DeviceList() and choose one through SelectDevice(sn), passing either the full serial or the shortened one that DeviceNum() returns. If the chosen key is not plugged in, the page should get an error instead of silently using another key. Pages that never choose a key must behave as they do today.

The generated script asks the local agent for its keys in two places, qrQueryCert and qrQueryCert2. Both parse the answer into list, and both set epcertinfo.DeviceNum from list[0].keySN. The agent answers with an array, so the script already knows about every key that is plugged in, but it ignores all entries after the first. Whichever key happens to be listed first wins, and page code has no way to influence that.

DeviceNum matters beyond display. In qrQueryCert the assignment is followed directly by getCert1(2,2,callback), which starts the certificate reads, and those are sent with keySN taken from epcertinfo.DeviceNum. The other requests that need a key probably take it from the same field. If the choice is made where DeviceNum is assigned, the later steps should follow without changes of their own.

I therefore want one function that takes the parsed list and decides, and both queries go through it. The alternative is an extra serial argument on the asynchronous entry points, but then every page call that leads to a key query would have to carry it, and forgetting it once would mean reading one key and using another. A choice remembered in a script global fits better, since pin, epcertinfo and wd are already shared that way.

The serial needs care. The DeviceNum getter does not return the raw keySN: when it is longer than 16 characters, only the last 16 are kept. A page that has stored or shown a device number therefore probably holds the short form, while the listing holds the long one. I accept both, by comparing the chosen value with the full keySN and with its shortened form. So that the shortening rule exists only once, I move it into shortSN and let the getter use it too; its result stays the same for any length.

Take a listing with AAAA1111222233334444 first and BBBB5555666677778888 second. Today DeviceNum in epcertinfo is always AAAA1111222233334444 and the getter returns 1111222233334444, whatever the page wants. With the new script and no choice made, both values are identical to that. After SelectDevice('5555666677778888'), or the same call with all 20 characters, the next query sets BBBB5555666677778888 and the getter returns 5555666677778888.

If the chosen serial is not in the listing, falling back to the first entry is the wrong answer, because the user would end up working with a key nobody picked. The function reports through ThrowEx, as the rest of the script does, and returns false, and the query then stops before the certificate reads or the callback. I have to return explicitly because ThrowEx is defined elsewhere and I should not depend on whether it really throws. Not calling the callback matches what qrQueryCert already does on a nonzero code or a request error, and its comment has to mention the new case.

For the list itself I keep the entries of the latest query rather than send a separate request. DeviceList then needs no callback and simply returns the keySN values, or an empty array before the first query. The entries are stored before the match is attempted, so a page can still offer the keys that are present after a choice fails. The price is that a page has to run InitClientCertAsync once before it can show a selection, which pages do anyway to read a certificate.

Choosing a key also has to clear what belongs to the previous one. epcertinfo holds certificates and decoded fields, and pin holds the last accepted PIN. Left in place, the getters could return the old key's certificate after the switch. SelectDevice resets both, so the page must run InitClientCertAsync again before it reads certificate fields. It should also not switch while a chain of reads is still running, since those reads take the serial from the object being replaced. An empty or missing argument returns to using the first listed key.

Some behaviour I leave as it is. With nothing chosen and an empty listing, reading keySN from list[0] still fails in the request callback exactly as now. If two keys share the same last 16 characters, the short form selects the first of them, and only the full serial tells them apart; DeviceList returns full serials, so a page that builds its selection from it does not run into this.

A test should run the generated script with a stubbed request and the two serials above. It should pin down that the first key is used without a choice, that the second is used for both forms of its serial and through both queries, and that an unknown serial produces the error with no callback and no certificate read. It should also check that the fields are empty right after SelectDevice, and that the getter still leaves a 16-character serial alone while cutting a 17-character one.

@@ -432,14 +432,18 @@
             // after a successful PIN check, epcertinfo collects the device number, certificates
             // and decoded fields, and wd holds the password window.
             strB.AppendLine("var signCert =\"\";var enccert=\"\";var pin='';var epcertinfo = {};var wd;");
+            // deviceSN is the serial chosen through SelectDevice, and '' means that the first
+            // listed key is used. epkeys keeps the entries of the latest key listing.
+            strB.AppendLine("var deviceSN='';var epkeys=[];");
 			strB.AppendLine("EpCaObj.prototype.InitClientCert = function () { return true;}");
 
             // Only the synchronous part of qrQueryCert is inside this try; errors thrown later in
             // the request callbacks do not reach ThrowEx.
             strB.AppendLine("EpCaObj.prototype.InitClientCertAsync = function (callback) { try { this.qrQueryCert(callback); } catch (ex) { ThrowEx('请确保驱动已正确安装!'); } }");
-            // Request type 100 lists the keys, and the first entry's keySN becomes DeviceNum. On
-            // code 0 it starts the certificate chain. On a nonzero code or a request error,
-            // callback is never called.
+            // Request type 100 lists the keys, and useDevice takes DeviceNum from the chosen
+            // entry, or from the first one when no key was chosen. On code 0 it then starts the
+            // certificate chain. On a nonzero code, a request error or a chosen key that is not
+            // listed, callback is never called.
             strB.AppendLine("EpCaObj.prototype.qrQueryCert = function (callback) {" +
                 "$.ajax({" +
                 "url: \"http://127.0.0.1:18455/uk/action\"," +
@@ -451,7 +455,7 @@
                 "{" +
                 "if(data.code===0)" +
                 "{let list = JSON.parse(data.data);console.log('data',list);" +
-                "epcertinfo.DeviceNum = list[0].keySN; " +
+                "if(!useDevice(list)){return;}" +
                 " getCert1(2,2,callback);  " +
                 "}" +
                 "}," +
@@ -473,7 +477,8 @@
                 "{" +
                 "if(data.code===0)" +
                 "{" +
-                "let list = JSON.parse(data.data);console.log('data',list);epcertinfo.DeviceNum = list[0].keySN;" +
+                "let list = JSON.parse(data.data);console.log('data',list);" +
+                "if(!useDevice(list)){return;}" +
                 "callback(); " +
                 "}" +
                 "}," +
@@ -481,6 +486,49 @@
                 "   console.log('读取证书序列号信息出现异常，请检查锁是否插好!');" +
                 "}" +
                 "})}");
+
+            // Cuts a serial to the form that the DeviceNum getter returns: the last 16
+            // characters, or the whole serial when it is not longer than that.
+            strB.AppendLine("function shortSN(sn) {" +
+                "if(sn.length>16){return sn.substring(sn.length-16,sn.length);}" +
+                "return sn;" +
+                "}");
+
+            // Takes DeviceNum from a fresh key listing. A chosen serial matches an entry by its
+            // full keySN or by the shortened form. When it matches none, the page gets an error
+            // and the result is false, so that no other key is used in its place.
+            strB.AppendLine("function useDevice(list) {" +
+                "epkeys = list;" +
+                "if(deviceSN===''){" +
+                "epcertinfo.DeviceNum = list[0].keySN;" +
+                "return true;" +
+                "}" +
+                "for(var i=0;i<list.length;i++){" +
+                "if(list[i].keySN===deviceSN||shortSN(list[i].keySN)===deviceSN){" +
+                "epcertinfo.DeviceNum = list[i].keySN;" +
+                "return true;" +
+                "}" +
+                "}" +
+                "ThrowEx('未找到指定的锁，请检查锁是否插好!');" +
+                "return false;" +
+                "}");
+
+            // Returns the full serials of the latest key listing, or an empty array before the
+            // first query has completed.
+            strB.AppendLine("EpCaObj.prototype.DeviceList = function () {" +
+                "var rtn=[];" +
+                "for(var i=0;i<epkeys.length;i++){rtn.push(epkeys[i].keySN);}" +
+                "return rtn;" +
+                "}");
+
+            // Chooses the key for all later queries; an empty sn goes back to the first listed
+            // key. The PIN and the fields of the previous key are dropped, so InitClientCertAsync
+            // has to run again before the getters return anything.
+            strB.AppendLine("EpCaObj.prototype.SelectDevice = function (sn) {" +
+                "deviceSN = sn||'';" +
+                "pin = '';" +
+                "epcertinfo = {};" +
+                "}");
 
             // The first of four type-200 reads, chained strictly in order: (2,2) into SignCert1,
             // (2,1) into EncCert1, (1,2) into SignCert2 and (1,1) into EncCert2. A nonzero code
@@ -582,7 +630,7 @@
             // Serials longer than 16 characters keep only their last 16. For example, a
             // 20-character keySN keeps characters 5 to 20.
             strB.AppendLine("EpCaObj.prototype.DeviceNum = function () {try{var rtn = this.getCertField(\"DeviceNum\");  " +
-                "if(rtn.length>16){rtn=rtn.substring(rtn.length-16,rtn.length);}" +
+                "rtn=shortSN(rtn);" +
                 "$$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
             strB.AppendLine("EpCaObj.prototype.CertSubjectKeyID = function () {try{ $$('[PID]CK').value='';return '';}catch(ex){ThrowEx('读取使用者密钥标识符信息出现异常，请检查锁是否插好!');}}");
             // First asks the DJAx control for the seal image, and if that call throws, falls back
